The division part of the field tag depends on the machine's regional settings. Under a culture whose minus sign is not the plain hyphen, values such as -1 are written with that other sign, and a reader under a different culture fails on them. The division text should come out the same everywhere and read back anywhere, while tags that already load under their own culture keep loading.

The division entry is built by joining the integers of each group to strings with plain concatenation, and Decode turns each part back with a bare int.Parse. Both follow the current culture. For digits alone that makes no difference, but a negative int takes its sign from the culture's NegativeSign, and that is not always the ASCII hyphen: with ICU data, sv-SE uses U+2212. Negative values are ordinary here, since BattleExec creates its divisions with policy set to -1. So the tag text depends on who wrote it, and whether it can be read depends on who reads it.

Take a division with num 2, alignment -1, policy -1, force -1 and correction 0. Under a culture with the hyphen, the present line writes the parts after the icon as -1;-1;-1;0. Under sv-SE with ICU data the same object gives −1;−1;−1;0, with U+2212 in front of each 1. If that text is read under the invariant culture, int.Parse throws a FormatException at the third part and the whole Decode stops. With the new lines both machines write -1;-1;-1;0, and any reader gets -1, -1, -1 and 0 back.

The fix for writing is to format every integer in the group with CultureInfo.InvariantCulture. The order, the ';' and '/' separators and the Esc call on the icon stay as they are, so on cultures that already use the hyphen the output is identical. I move the group into a small method, because five explicit ToString calls inside the interpolated string would be hard to read. I leave it non-static so that it calls Esc in the same way as the present lambda does.

Reading needs slightly more care. Switching straight to an invariant int.Parse would reject a tag that was written with U+2212 and is read today under the same culture, which works at present. So I try the invariant form first and fall back to the existing int.Parse when that fails. A tag with the odd sign then still loads where it loads now, and malformed text such as "x" still ends in the same FormatException, because the last call is unchanged. The fallback cannot rescue an old U+2212 tag that is opened under another culture; that fails today as well, and only the new writing prevents it. Replacing U+2212 by hand would cover just one of several possible signs, so I prefer the culture fallback.

A test should clone a culture, set its NegativeSign to U+2212, encode a division with negative values under it and check that the text contains the plain hyphen. It should then decode that tag under the invariant culture and compare all the integers. A second case should decode a group written with U+2212 under the cloned culture, to pin the fallback. The barrierDamage entry goes through Ints, and whether that helper has the same dependence still has to be checked; I keep this change to the divisions.

@@ -64,11 +64,32 @@
         _options.Add($"wall={Ints(wall)}");
         _options.Add($"barrierDamage={Ints(barrierDamage)}");
         // Each division becomes num;icon;alignment;policy;force;correction. Only icon goes through
-        // Esc; the other parts are plain integers.
-        _options.Add($"division={string.Join("/", division.ConvertAll((Division a) => a.num + ";" + Esc(a.icon) + ";" + a.alignment + ";" + a.policy + ";" + a.force + ";" + a.correction).ToArray())}");
+        // Esc; the other parts are plain integers. They are written with the invariant culture,
+        // because -1 is a normal value here and some cultures use a minus sign other than '-'.
+        _options.Add($"division={string.Join("/", division.ConvertAll(DivisionText).ToArray())}");
         _options.Add($"panelLists={Strs(panelLists[0], ',')};{Strs(panelLists[1], ',')}");
         _options.Add($"cutin={Flag(cutin)}");
         return Save(_options.ToArray());
+    }
+
+    /// <summary>師団一つ分の文字列化</summary>
+    private string DivisionText(Division a)
+    {
+        return string.Join(";",
+            a.num.ToString(CultureInfo.InvariantCulture),
+            Esc(a.icon),
+            a.alignment.ToString(CultureInfo.InvariantCulture),
+            a.policy.ToString(CultureInfo.InvariantCulture),
+            a.force.ToString(CultureInfo.InvariantCulture),
+            a.correction.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>師団の整数値の読み取り</summary>
+    private static int DivisionInt(string part)
+    {
+        // Older tags may carry the minus sign of the culture they were written under, so a part
+        // that is not an invariant integer is still read with the current culture.
+        return int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : int.Parse(part);
     }
 
     public void Decode(string[] _tag)
@@ -96,7 +117,15 @@
                     foreach (string d in array[1].Split('/'))
                     {
                         string[] v = d.Split(';');
-                        division.Add(new Division { num = int.Parse(v[0]), icon = Unesc(v[1]), alignment = int.Parse(v[2]), policy = int.Parse(v[3]), force = int.Parse(v[4]), correction = int.Parse(v[5]) });
+                        division.Add(new Division
+                        {
+                            num = DivisionInt(v[0]),
+                            icon = Unesc(v[1]),
+                            alignment = DivisionInt(v[2]),
+                            policy = DivisionInt(v[3]),
+                            force = DivisionInt(v[4]),
+                            correction = DivisionInt(v[5])
+                        });
                     }
                     break;
                 case "panelLists":
